Several commands reload the patient from the database or write the exam, then try to put the user back on the exam they were looking at. They read the date to return to from the current exam after the reload or write, when the current exam may already be a different one. Deleting another exam can leave a different exam on screen. Discarding edits from the "save with previous data" warning can jump away from the exam being edited. The exam that was displayed should stay selected after these operations, except where a command picks a different exam on purpose.

The pattern I'm looking at repeats in DeleteExam, SaveExamBeforeSomeEvent and SaveExam. Each calls something that can swap the exam objects underneath the patient, either `_mainObjects.DataBase.SelectPatient(CurrentPatient.PatientId, CurrentPatient)` or `DataBase.WriteExamToDatabase(...)`. Only afterwards does each ask `CurrentExam.DateOfExam` which exam to reselect. The comment above the follow-up loop in SaveExamBeforeSomeEvent says saving or reloading may have replaced the exam objects. If that is so, `CurrentExam` after the call is no longer a reliable record of what the user had on screen. The date has to be captured before the call.

DeleteExam shows the problem most clearly. After `DeleteExam(deleteExamData.Date)` and the reload, the `else if` compares the deleted date with the post-reload `CurrentExam.DateOfExam`. That is probably whatever exam the reload makes current, not the one that was displayed. The final `else` branch is wrong in any case. It searches the exam list for `exam.DateOfExam == deleteExamData.Date`, and that exam has just been deleted and the list reloaded. The loop can never match, so the current exam stays wherever the reload left it.

Here is an example. The patient has exams dated 10 January and 5 March, today is neither, and 10 January is displayed. The user deletes 5 March. With the present lines the today check fails. Whether the `else if` fires depends on which exam the reload made current. If it falls through to `else`, the loop looks for 5 March, finds nothing, and 10 January is not reselected. With the new lines, `displayedDate` is 10 January, captured before the deletion. The `else if` compares 5 March with 10 January and is false, and the `else` loop looks for 10 January, finds it and makes it current. If the user deletes the displayed exam itself, the `else if` is true and the existing fallback to today's exam runs as before. The today branch is untouched.

In SaveExamBeforeSomeEvent the No branch already does the right thing. It saves `CurrentExam.DateOfExam` into a local before the reload, then calls `SelectExam` with it. The Ignore branch of the previous-data warning reloads the patient the same way but never reselects the date. The follow-up loop then compares each exam against the post-reload `CurrentExam.DateOfExam`. That comparison trivially matches the reload's own choice, so the user lands on a different exam. For instance, if the user edits an exam dated 12 June that carries previous data and chooses Ignore, the reload probably leaves some other exam current. The loop finds that exam again, and 12 June is lost. With the fix, the Ignore branch calls `SelectExam(examDate, CurrentPatient.DefaultDentalProviderID)` just as the No branch does, and the display stays on 12 June.

I could have patched only the Ignore branch, but the follow-up loop has the same flaw for the Yes paths whenever the write replaces the exam objects. So I capture one `examDate` per method and use it everywhere. That covers the No branch, which can now reuse it instead of its own `saveDate`, the Ignore branch, and the follow-up loop. SaveExam gets the same treatment for its loop after `done`. Exit does not reload or reselect anything, so it stays as it is. Refresh already captures the date before its reload.

One detail matters for the error path. Both methods wrap their work in a try block whose catch shows a message box and rethrows. `CurrentExam` throws when no patient provider is set. If I read it before the `try`, that failure would skip the message box. So I declare `examDate` before the `try` and assign it as the first statement inside it. The catch always rethrows, so the compiler treats the variable as definitely assigned after the try/catch, and no dummy initial value is needed.

In SaveExamBeforeSomeEvent the early `return SaveExamStates.UnSaved` still happens before the follow-up, so the capture is harmless there. For a clean exam that was saved before, no write or reload happens. `examDate` equals the current exam's date, and the loop reselects it exactly as it did before. For the Cancel state the follow-up is skipped as before.

In DeleteExam the capture must come before `DeleteExam(deleteExamData.Date)`. At that point `CurrentExam` is still the displayed exam. The comments next to the capture and the follow-up loop need to say the date is taken before the write or reload, and the old wording about "the same date" no longer tells the whole story.

A test should use a fake database whose `SelectPatient` rebuilds the exam list and makes a different exam current. It should check three cases. After deleting a non-displayed, non-today exam, the displayed date is still current. After choosing Ignore on the previous-data warning, the edited date is still current. After a save whose write replaces the exam objects, the same date is current and its `Dirty` flag is false. Deleting the displayed exam should still fall back to today's exam.

Nothing visible to callers changes apart from which exam ends up current after these operations. The return values, the events raised, the navigator calls and the message texts all stay as they are.

@@ -381,6 +381,9 @@
 			DeleteExamDialog deleteExamDialog = new DeleteExamDialog(deleteExamData, _voiceProvider);
 			deleteExamDialog.ShowDialog();
 			if ( deleteExamData.DateWasSelected ) {
+				// The displayed date is taken before the deletion and the reload, because reloading
+				// the patient replaces the exam list and may change which exam is current.
+				DateTime displayedDate = CurrentExam.DateOfExam;
 				CurrentPatient.Exams.DeleteExam(deleteExamData.Date);
 				_mainObjects.DataBase.SelectPatient(CurrentPatient.PatientId, CurrentPatient);
 				_mainObjects.View.InvalidateAll();
@@ -390,7 +393,7 @@
 					CurrentExam.HasExamBeenSaved = false;
 					CurrentPatient.Exams.SelectExam(DateTime.Today, CurrentPatient.DefaultDentalProviderID);
 				}
-				else if ( deleteExamData.Date == CurrentExam.DateOfExam ) { //deleted exam was the one displayed.
+				else if ( deleteExamData.Date == displayedDate ) { //deleted exam was the one displayed.
 					foreach(IPerioExam exam in CurrentPatient.Exams){
 						if ( exam.DateOfExam == DateTime.Today ) {
 							CurrentPatient.Exams.CurrentExam = exam;
@@ -400,8 +403,9 @@
 
 				}
 				else {
+					// Another exam was deleted, so the exam that was displayed is selected again.
 					foreach(IPerioExam exam in CurrentPatient.Exams){
-						if ( exam.DateOfExam == deleteExamData.Date ) {
+						if ( exam.DateOfExam == displayedDate ) {
 							CurrentPatient.Exams.CurrentExam = exam;
 							break;
 						}
@@ -630,8 +634,12 @@
 		/// </summary>
 		public SaveExamStates SaveExamBeforeSomeEvent() {
 			SaveExamStates			saveStateRV = SaveExamStates.Done;
+			DateTime				examDate;
 	    
 			try {
+				// Taken before any write or reload, since both may replace the exam objects and
+				// change which exam is current.
+				examDate = CurrentExam.DateOfExam;
 				if ( CurrentExam.Dirty ) {
 					if ( CurrentExam.HasExamBeenSaved || CurrentPatient.Exams.DoesCurrentExamContainDataFromPreviousExam == false ) {
 						DialogResult	result;
@@ -644,9 +652,8 @@
 						else if ( result == DialogResult.No ) {
 							// No drops the edits by reloading the patient from the database and
 							// selecting the same date again.
-							DateTime saveDate = CurrentExam.DateOfExam;
 							_mainObjects.DataBase.SelectPatient(CurrentPatient.PatientId, CurrentPatient);
-							CurrentPatient.Exams.SelectExam(saveDate, CurrentPatient.DefaultDentalProviderID);
+							CurrentPatient.Exams.SelectExam(examDate, CurrentPatient.DefaultDentalProviderID);
 							_mainObjects.View.InvalidateAll();
 							saveStateRV = SaveExamStates.Discarded;
 						}
@@ -667,7 +674,10 @@
 						else if ( result == DialogResult.No )  {
 							DataBase.WriteExamToDatabase(CurrentExam);
 						} else if ( result == DialogResult.Ignore ) {
+							// Ignore drops the edits the same way as No above, so the same date is
+							// selected again after the reload.
 							_mainObjects.DataBase.SelectPatient(CurrentPatient.PatientId, CurrentPatient);
+							CurrentPatient.Exams.SelectExam(examDate, CurrentPatient.DefaultDentalProviderID);
 							_mainObjects.View.InvalidateAll();
 							saveStateRV = SaveExamStates.Discarded;
 						} else if ( result == DialogResult.Cancel ) {
@@ -689,10 +699,10 @@
   
 
 			if ( saveStateRV != SaveExamStates.Cancel && saveStateRV != SaveExamStates.UnSaved ) {
-				// The current exam is set again to the list entry with the same date, because
-				// saving or reloading may have replaced the exam objects.
+				// The current exam is set again to the list entry with the date taken before the
+				// save or reload, because either may have replaced the exam objects.
 				foreach( IPerioExam exam in CurrentPatient.Exams) {
-					if ( exam.DateOfExam == CurrentExam.DateOfExam ) {
+					if ( exam.DateOfExam == examDate ) {
 						CurrentPatient.Exams.CurrentExam = exam;
 						break;
 					}
@@ -739,8 +749,11 @@
 			// Returns false when nothing was written: a clean exam, or any warning result other
 			// than Yes or No.
 			bool done = true;
+			DateTime examDate;
 	    
 			try {
+				// Taken before the write, which may replace the exam objects.
+				examDate = CurrentExam.DateOfExam;
 				if ( CurrentExam.Dirty ) {
 					if ( CurrentExam.HasExamBeenSaved || CurrentPatient.Exams.DoesCurrentExamContainDataFromPreviousExam == false ) {
 						// No question is asked here; an exam that was saved before, or that
@@ -776,8 +789,9 @@
   
 
 			if ( done ) {
+				// The exam with the date taken before the write is made current again.
 				foreach( IPerioExam exam in CurrentPatient.Exams) {
-					if ( exam.DateOfExam == CurrentExam.DateOfExam ) {
+					if ( exam.DateOfExam == examDate ) {
 						CurrentPatient.Exams.CurrentExam = exam;
 						break;
 					}
